When the presenter is opened on a source whose status is already Partial, the view goes to the Range page without its range being filled. Included and excluded values are not filled on opening either, even if the source is already loaded. While a Partial source is on show, later category changes or newly loaded items leave the range at its old contents. The view should match what a Loaded or Partial source already holds as soon as it opens, and the range should stay current while the status is Partial. Other statuses should behave as they do now.

The trouble starts from the difference between two ways of showing the same status. Model_StatusChanged maps the status to a page, and if that page is Range it calls SetRange with the categories and labels before SetFilterMode. CreateBindings uses the same mapping but goes straight to SetFilterMode and then SetFilterName. Its own comment says that it fills no range, so the gap is written down, but nothing there explains why it would be wanted.

The reason given on Model_StatusChanged is that the Range page should already have its data when it is shown. That holds just as well on opening. A source can be Partial before the presenter exists, and then no status change is due that would fill the range later. The user lands on a page meant for a range, with no range supplied by this class, until the status happens to be announced again.

The included and excluded values have the same weakness. They reach the view only through Model_ItemLoaded and Model_CategoriesChanged, which are event handlers. If the source finished loading before the handlers were attached, those events have probably already gone by. CreateBindings does not make up for it, since it only sets the mode and the name. A source that is Loaded at that moment gets its Content page but no values from the presenter.

The third part concerns staleness rather than opening. SetRange takes First.GetCategories() and First.GetLabels(), but Model_CategoriesChanged passes the new categories to SetExcludedValues only. While the status stays Partial, the excluded list moves on and the range keeps the categories it was given when the status last changed. Two parts of one view then disagree about the same model data.

Labels are the other input to the range, and among the four model subscriptions in the constructor none is named for labels. The item event is the nearest signal, because labels probably arrive together with items. I will therefore fill the range again after an item loads as well. If labels turn out not to depend on items, the extra call only supplies the same data again.

My approach is to have one method, ShowStatus, that takes a status and does what Model_StatusChanged does today: map the page, fill the range if needed, switch the mode. Both Model_StatusChanged and CreateBindings go through it, so they cannot drift apart again. The range part sits in its own FillRange, because the category and item handlers need it without a mode switch.

A tempting shortcut is to have CreateBindings simply call the existing handlers one after another. I decide against that for two reasons. It would push keywords and categories for every status, including None or Failed, where the model may have nothing sensible to return. It would also read the status several times during one opening, so the parts could be based on different answers. Reading it once in CreateBindings and passing it on avoids both.

That leaves the question of which statuses count as holding values. I take Loaded and Partial, through a small HoldsValues check. For Pending and Loading, the events that are still to come should deliver the values as they do now, and for None, Failed and Cancelled I would rather leave the lists alone than present leftovers. The one judgement here is Loading with some items already in. The next item event passes the full GetKeywords() result anyway, so it probably catches up by itself.

FillRange tests the status against Partial instead of comparing the mapped page with Range. This matters for exceptions. The comment on the mapping says that an undefined status throws ArgumentOutOfRangeException, and if the category and item handlers went through that mapping they could start throwing where today they do not. A plain comparison with Partial does nothing for an unknown value. In ShowStatus the mapping still comes first, so an undefined status fails before the view is touched, as it does at present.

Take a source that is Partial on opening, with categories "red" and "blue", labels "small" and "large", and the keyword "paint". Under the present lines the view receives SetFilterMode(Range) and SetFilterName, and nothing else from CreateBindings. Under the new lines it receives the included value "paint", the excluded values "red" and "blue", then the range built from the categories and labels, then SetFilterMode(Range), then the name. If "green" is then added to the categories, today only the excluded list learns of it. Afterwards the range is supplied again with all three.

For a Loaded source with the same data, opening today gives the Content page and the name. Afterwards it gives the included and excluded values first, then the same page and name, with no SetRange call because the status is not Partial. A Pending source gets exactly the two calls it gets now. So the visible difference is limited to the two statuses that have something to show.

One side effect deserves a thought. Filling the range on each item or category event could overwrite something that the user is adjusting on the Range page, depending on how the view treats SetRange. The same already happens on every loading event with a Partial status, so this is not a new kind of interruption, only a more frequent one. I accept it, because a range that contradicts the model is worse. It still has to be checked that the view copes with repeated SetRange calls.

Nothing changes for whoever creates the presenter. Program.cs registers PagedListPresenter for IEditorWindow, and the constructor's parameters and the subscriptions stay as they are. The base class probably decides when CreateBindings runs, possibly before the constructor body, so the new code keeps no state of its own and relies only on First and Second, which CreateBindings already uses. The comments that describe CreateBindings as setting only the mode and name, or as filling no range, become false and need rewording.

Tests should use a recording view and a source with a settable status. Opening on Partial should pin down that SetRange comes before SetFilterMode and that both value lists arrive. Opening on Loaded should check the lists and the absence of SetRange, and opening on Pending should check that only the mode and name are set. Two more cases should raise a category change and an item load: under Partial each fills the range again, and under Loaded neither does.

@@ -2,9 +2,10 @@
  * Presents a record source through a filter controller. The constructor starts two child
  * presenters on the source's databases and the view's result and summary panels. It binds four
  * documents and five settings to view cells, then wires model load events and view filter events.
- * Model events set the filter page, included and excluded values, and conditions, while view
- * events add or remove tags and rename. CreateBindings sets the initial filter mode and name, and
- * RebindViews detaches the handlers and releases the SQL database.
+ * Model events set the filter page, its range, included and excluded values, and conditions, while
+ * view events add or remove tags and rename. CreateBindings shows what the source already holds:
+ * the values and range where the status has them, then the filter mode and name. RebindViews
+ * detaches the handlers and releases the SQL database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         ModelBinder.BindFlag(First.GetColumns(), Second.GetNotOperand());
 
         // Each subscription here has a matching removal in RebindViews, which builds new delegates
-        // over the same methods.
+        // over the same methods. The model handlers only report later changes; what the source holds
+        // before they are attached is shown by CreateBindings.
         First.AddLoadingHandler(new AttributeChangedHandler(Model_StatusChanged));
         First.AddItemLoadedHandler(new ItemLoadedHandler(Model_ItemLoaded));
         First.AddUnloadingHandler(new TitleHandler3(Model_CategoriesChanged));
@@ -46,23 +48,45 @@
         First.Rename(oldName, newName);
     }
 
+    /// <summary>
+    /// Labels have no event of their own, so a range on show is filled again with each loaded item.
+    /// </summary>
     private void Model_ItemLoaded()
     {
         Second.SetIncludedValues(First.GetKeywords());
+        FillRange(First.GetStatus());
+    }
+
+    /// <summary>
+    /// The event carries no status, so the current one is read from the model.
+    /// </summary>
+    private void Model_StatusChanged()
+    {
+        ShowStatus(First.GetStatus());
     }
 
     /// <summary>
     /// For Partial, which maps to Range, the range is filled from categories and labels before the
-    /// mode switches, so the Range page already has its data when it is shown.
-    /// </summary>
-    private void Model_StatusChanged()
-    {
-        ViewPageKind page = ToViewPage(First.GetStatus());
-        if (page == ViewPageKind.Range)
+    /// mode switches, so the Range page already has its data when it is shown. The page is mapped
+    /// first, so an undefined status throws before the view is touched.
+    /// </summary>
+    private void ShowStatus(ItemStatus status)
+    {
+        ViewPageKind page = ToViewPage(status);
+        FillRange(status);
+        Second.SetFilterMode(page);
+    }
+
+    /// <summary>
+    /// Supplies the range for Partial, the only status shown on the Range page. Any other status,
+    /// including an undefined one, leaves the range alone, so every model handler may call this.
+    /// </summary>
+    private void FillRange(ItemStatus status)
+    {
+        if (status == ItemStatus.Partial)
         {
             Second.SetRange(First.GetCategories(), First.GetLabels());
         }
-        Second.SetFilterMode(page);
     }
 
     private void View_TagAdded(string tag)
@@ -76,12 +100,20 @@
     }
 
     /// <summary>
-    /// Uses the same page mapping as Model_StatusChanged but fills no range, and also sets the
-    /// filter name from the identifier.
+    /// Brings the view in line with a source that may have loaded before this presenter existed, as
+    /// the events for that loading are not raised again. The status is read once, so the values, the
+    /// range and the page all follow from the same answer. The filter name comes from the
+    /// identifier.
     /// </summary>
     protected override void CreateBindings()
     {
-        Second.SetFilterMode(ToViewPage(First.GetStatus()));
+        ItemStatus status = First.GetStatus();
+        if (HoldsValues(status))
+        {
+            Second.SetIncludedValues(First.GetKeywords());
+            Second.SetExcludedValues(First.GetCategories());
+        }
+        ShowStatus(status);
         Second.SetFilterName(First.GetIdentifier());
     }
 
@@ -100,9 +132,14 @@
         Second.RemoveFilterClearedHandler(new AttributeSetter(View_Renamed));
     }
 
+    /// <summary>
+    /// Categories feed both the excluded values and the range, so a range on show is filled again
+    /// to keep the two in agreement.
+    /// </summary>
     private void Model_CategoriesChanged()
     {
         Second.SetExcludedValues(First.GetCategories());
+        FillRange(First.GetStatus());
     }
 
     /// <summary>
@@ -144,6 +181,23 @@
             return RequestOptions.FromPathAndRecursive(page.Title());
         }
         return RequestOptions.FromPath(page.Title());
+    }
+
+    /// <summary>
+    /// Tells whether a source with this status already has values to show when the view opens.
+    /// Pending and Loading sources deliver theirs through the model events, and the remaining
+    /// statuses have none worth showing. An undefined enum value counts as having none.
+    /// </summary>
+    private static bool HoldsValues(ItemStatus status)
+    {
+        switch (status)
+        {
+            case ItemStatus.Loaded:
+            case ItemStatus.Partial:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
